The H.264 encoder is always opened with the same settings: baseline profile, the "superfast" preset, the "zerolatency" tune, one key frame per second, the context's default thread count and no bit-rate target. A caller that records to a file, streams over a narrow link, or wants sparser key frames or a higher profile has no way to ask for it. Callers should be able to choose these settings when they create the encoder and get a clear argument error when a value makes no sense. Today's constructor must keep producing exactly the encoder it produces now.

Right now `CreateEncoder` bakes every tuning decision into the code. It sets `encoder->profile` to `FF_PROFILE_H264_BASELINE` and sets `gop_size` equal to `frameRate`. It then calls `av_opt_set` on `priv_data` with the literal values "zerolatency" and "superfast" before `avcodec_open2`. Nothing sets a bit rate or a thread count, so rate control and threading are left to whatever the context and the encoder choose by default. These choices suit a low-latency screen capture, and the encoder is constructed with them in two pipelines. A video file writer also takes a `VideoEncoder`, though, and a file recording usually wants a slower preset, a higher profile, longer key frame intervals and a capped bit rate. There is no seam for any of that.

I don't want to add a list of optional parameters to the existing constructor. The pipelines call `new VideoEncoder(` with the image format, the frame rate and probably a logger. Putting new optional parameters in front of `logger` would change how positional calls bind, and putting them after `logger` would be awkward. I will add a small settings object, `VideoEncoderSettings`, and a second constructor that takes it between `frameRate` and `logger`. The existing three-parameter constructor chains to the new one with `new VideoEncoderSettings()`. The settings defaults are exactly today's values, so every current call site gets the same encoder as before.

Overload resolution needs a check. A call with two arguments only fits the old constructor, because the new one requires `settings`. A call with a typed logger as the third argument doesn't convert to `VideoEncoderSettings`, so it also binds to the old one. Even a literal `null` in third position goes to the old constructor, since C# prefers the candidate that needs no default argument substituted. Named `logger:` calls keep working too.

The settings are `Profile`, `Preset`, `Tune`, `KeyFrameInterval`, `BitRate` and `ThreadCount`. For the profile I add a small public enum, `VideoEncoderProfile`, with Baseline, Main and High, instead of exposing raw FFmpeg integers. Callers then don't need a reference to the interop library, and a private `ToAVProfile` maps the enum onto the `FF_PROFILE_H264_*` constants. `Preset` and `Tune` stay strings, because their vocabulary belongs to the encoder. A null value means the `av_opt_set` call is skipped and the encoder keeps its own default. That matters for `Tune` in particular, because recording to a file often wants no tune at all. The comment above those calls gets a sentence about the null case.

`KeyFrameInterval` is a `TimeSpan`, not a frame count. The frame rate is already a constructor argument, and "a key frame every two seconds" keeps its meaning when the frame rate changes. A private `GetGopSize` turns it into frames by rounding `frameRate * TotalSeconds`, raising anything below one to one and capping it at `int.MaxValue`. At 30 fps with the default of one second this gives 30, which is what `gop_size = frameRate` gives today. At 25 fps with two seconds it gives 50. At 30 fps with 10 ms the product is 0.3, which rounds to 0 and is raised to 1, so every frame becomes a key frame rather than `gop_size` being zero. The comment above `gop_size` currently describes the fixed one-per-second rule, and it has to be rewritten to describe the conversion.

The comment on the `frameRate` check says a bad rate would give a negative key frame interval. Once the group size is clamped that no longer holds, so I narrow that comment to the time base, which is still 1/0 or negative for such a rate.

`BitRate` is a nullable `long`, because `AVCodecContext.bit_rate` is a 64-bit field. When it is null the context is not touched and rate control stays as it is now. When it has a value I set `bit_rate` and also `rc_max_rate` to the same number, with `rc_buffer_size` equal to it as well, which gives a buffer of one second. A target without a cap still lets busy screen content burst well above the requested rate, and that is the thing someone streaming over a narrow link wants to avoid. `rc_buffer_size` is an `int`, so the value is clamped with `Math.Min` before the cast.

`ThreadCount` is a nullable `int`. Null leaves `thread_count` alone, so current behaviour is kept, and zero asks libavcodec to pick the thread count itself.

All of this is written before `avcodec_open2`. The existing comment already says why: the encoder reads its options when it is opened. The `int ret` declared earlier is now assigned only inside the optional blocks or by `avcodec_open2`, which is still definitely assigned before it is read, so it compiles.

Validation happens in the new constructor before the `try` block, just after the `frameRate` check and a null check on `settings`. That way a bad setting throws before anything native is allocated and nothing half-built needs disposing. A private `ValidateSettings` throws `ArgumentException` with `nameof(settings)` in these cases: `KeyFrameInterval` is zero or negative, `BitRate` is present but not positive, `ThreadCount` is negative, `Preset` or `Tune` is non-null but empty or whitespace, or `Profile` is not a defined enum value. The last check means the `_` arm in `ToAVProfile` can't be reached, but it is kept so the switch expression is exhaustive. A preset name the encoder doesn't know is left for FFmpeg to reject. It shows up as an `FFmpegException` from either `av_opt_set` or `avcodec_open2`, the same way a failure of the hard-coded values would today.

The settings are read only during construction, by `ValidateSettings` and `CreateEncoder`, and never stored. Changing the object after construction therefore has no effect, and the parameter documentation says so. This keeps the encoder immutable, as it already is for `imageFormat`, which `Send` compares against every frame.

The exception order for existing callers stays the same: a null `imageFormat` is reported first, then a non-positive `frameRate`. The settings checks come only after those. The old constructor loses its `unsafe` modifier because it no longer touches pointers itself. The new constructor keeps it because it still assigns and tests `inputFrame` and `outputPacket`.

`CreateEncoder` gains the `settings` parameter, and its exception documentation now says that the tune and preset calls happen only when those values are set. `Send`, `TryReceive`, `EncodeFrame` and `Dispose` are untouched. Packets are still relabelled with a 1/1000000 time base exactly as before, because that value is hard-coded in `TryReceive`.

Tests should check the following. The three-parameter constructor and `new VideoEncoderSettings()` produce the same context values as today: profile 66, `gop_size` equal to the frame rate, no bit rate. `GetGopSize` gives 30, 50 and 1 for the three examples above. Each invalid setting throws `ArgumentException` before any native allocation. A null `Tune` opens successfully. Setting `BitRate` to 2,000,000 leaves `bit_rate` and `rc_max_rate` at 2,000,000 and `rc_buffer_size` at 2,000,000. The internal `Encoder` property exposes the context, so these fields can be read back in tests inside the assembly.

@@ -24,15 +24,36 @@
         private unsafe AVPacket* outputPacket;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="VideoEncoder"/> class.
+        /// Initializes a new instance of the <see cref="VideoEncoder"/> class with the default
+        /// settings: baseline profile, the "superfast" preset, the "zerolatency" tune and one key
+        /// frame per second.
         /// </summary>
         /// <param name="imageFormat">The image format.</param>
         /// <param name="frameRate">The frame rate.</param>
         /// <param name="logger">The logger.</param>
         /// <exception cref="FFmpegException"></exception>
+        public VideoEncoder(
+            ImageFormat imageFormat,
+            int frameRate,
+            ILogger<VideoEncoder>? logger = null)
+            : this(imageFormat, frameRate, new VideoEncoderSettings(), logger)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VideoEncoder"/> class with the given settings.
+        /// </summary>
+        /// <param name="imageFormat">The image format.</param>
+        /// <param name="frameRate">The frame rate.</param>
+        /// <param name="settings">The encoder settings. They are read once, when the encoder is opened;
+        /// later changes to the object have no effect on this encoder.</param>
+        /// <param name="logger">The logger.</param>
+        /// <exception cref="ArgumentException">A setting is out of range.</exception>
+        /// <exception cref="FFmpegException"></exception>
         public unsafe VideoEncoder(
             ImageFormat imageFormat,
             int frameRate,
+            VideoEncoderSettings settings,
             ILogger<VideoEncoder>? logger = null)
         {
             // A null logger is replaced with a no-op one, so logging calls never need null checks.
@@ -40,16 +61,22 @@
 
             this.imageFormat = imageFormat ?? throw new ArgumentNullException(nameof(imageFormat));
 
-            // Zero or a negative rate would give an invalid time base of 1/0 or a negative key
-            // frame interval.
+            // Zero or a negative rate would give an invalid time base of 1/0 or a negative one.
             if (frameRate <= 0)
                 throw new ArgumentOutOfRangeException(nameof(frameRate));
+
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            // The settings are checked before anything native is allocated, so a bad value fails
+            // fast without a half-built encoder to dispose.
+            ValidateSettings(settings);
 
             // If any allocation fails, Dispose frees what was already created before the exception
             // is rethrown, because no object is handed back for the caller to dispose.
             try
             {
-                CreateEncoder(frameRate);
+                CreateEncoder(frameRate, settings);
 
                 inputFrame = ffmpeg.av_frame_alloc();
                 if (inputFrame == null)
@@ -94,8 +121,10 @@
         /// <summary>
         /// Creates the encoder context, the encoder and opens the encoder.
         /// </summary>
-        /// <exception cref="FFmpegException"><c>avcodec_find_encoder(H264)</c>, <c>avcodec_alloc_context3()</c>, <c>av_opt_set("tune")</c>, <c>av_opt_set("preset")</c> or <c>avcodec_open2()</c> fails.</exception>
-        unsafe private void CreateEncoder(int frameRate)
+        /// <param name="frameRate">The frame rate.</param>
+        /// <param name="settings">The validated encoder settings.</param>
+        /// <exception cref="FFmpegException"><c>avcodec_find_encoder(H264)</c>, <c>avcodec_alloc_context3()</c>, <c>av_opt_set("tune")</c> or <c>av_opt_set("preset")</c> (when set) or <c>avcodec_open2()</c> fails.</exception>
+        unsafe private void CreateEncoder(int frameRate, VideoEncoderSettings settings)
         {
             var h264Codec = ffmpeg.avcodec_find_encoder(AVCodecID.AV_CODEC_ID_H264);
             if (h264Codec == null)
@@ -108,31 +137,107 @@
             encoder->width = imageFormat.Width;
             encoder->height = imageFormat.Height;
             encoder->pix_fmt = PixelFormatConversions.ToAVPixelFormat(imageFormat.PixelFormat);
-            // At 30 frames per second gop_size is 30, so every 30th frame is a key frame, which is
-            // one per second.
-            encoder->gop_size = frameRate;       // There is one keyframe per second.
+            // The key frame interval is converted to a frame count: at 30 frames per second the
+            // default of one second gives a gop_size of 30, so every 30th frame is a key frame.
+            encoder->gop_size = GetGopSize(frameRate, settings.KeyFrameInterval);
             // One tick per frame; at 25 fps one tick is 40 ms.
             encoder->time_base = new AVRational { num = 1, den = frameRate };
 
             int ret;
             // The profile, tune and preset must be set before avcodec_open2, because the encoder
             // reads its options when it is opened.
-            encoder->profile = ffmpeg.FF_PROFILE_H264_BASELINE;
+            encoder->profile = ToAVProfile(settings.Profile);
 
             // These are private options of the H.264 encoder, so they go on priv_data; an encoder
-            // that lacks them makes the call fail and the constructor throw.
-            ret = ffmpeg.av_opt_set(encoder->priv_data, "tune", "zerolatency", 0);
-            if (ret < 0)
-                throw new FFmpegException(nameof(ffmpeg.av_opt_set) + "(tune)", ret);
-
-            ret = ffmpeg.av_opt_set(encoder->priv_data, "preset", "superfast", 0);
-            if (ret < 0)
-                throw new FFmpegException(nameof(ffmpeg.av_opt_set) + "(preset)", ret);
+            // that lacks them makes the call fail and the constructor throw. A null value leaves
+            // the encoder's own default in place.
+            if (settings.Tune != null)
+            {
+                ret = ffmpeg.av_opt_set(encoder->priv_data, "tune", settings.Tune, 0);
+                if (ret < 0)
+                    throw new FFmpegException(nameof(ffmpeg.av_opt_set) + "(tune)", ret);
+            }
+
+            if (settings.Preset != null)
+            {
+                ret = ffmpeg.av_opt_set(encoder->priv_data, "preset", settings.Preset, 0);
+                if (ret < 0)
+                    throw new FFmpegException(nameof(ffmpeg.av_opt_set) + "(preset)", ret);
+            }
+
+            // Without a bit rate the encoder keeps its own default rate control. With one, the peak
+            // rate is capped at the same value over a one-second buffer, so the output does not
+            // burst far above the requested rate on busy content.
+            if (settings.BitRate is long bitRate)
+            {
+                encoder->bit_rate = bitRate;
+                encoder->rc_max_rate = bitRate;
+                encoder->rc_buffer_size = (int)Math.Min(bitRate, int.MaxValue);
+            }
+
+            // Zero lets libavcodec choose the number of threads; null keeps the context default.
+            if (settings.ThreadCount is int threadCount)
+                encoder->thread_count = threadCount;
 
             ret = ffmpeg.avcodec_open2(encoder, h264Codec, null);
             if (ret < 0)
                 throw new FFmpegException(nameof(ffmpeg.avcodec_open2) + "(H264)", ret);
         }
+
+        /// <summary>
+        /// Checks the settings before anything native is allocated.
+        /// </summary>
+        /// <param name="settings">The encoder settings.</param>
+        /// <exception cref="ArgumentException">A setting is out of range.</exception>
+        private static void ValidateSettings(VideoEncoderSettings settings)
+        {
+            if (!Enum.IsDefined(typeof(VideoEncoderProfile), settings.Profile))
+                throw new ArgumentException($"Invalid profile: {settings.Profile}.", nameof(settings));
+
+            if (settings.Preset != null && string.IsNullOrWhiteSpace(settings.Preset))
+                throw new ArgumentException("The preset must be null or a non-empty name.", nameof(settings));
+
+            if (settings.Tune != null && string.IsNullOrWhiteSpace(settings.Tune))
+                throw new ArgumentException("The tune must be null or a non-empty name.", nameof(settings));
+
+            if (settings.KeyFrameInterval <= TimeSpan.Zero)
+                throw new ArgumentException($"The key frame interval must be positive, actual: {settings.KeyFrameInterval}.", nameof(settings));
+
+            if (settings.BitRate is long bitRate && bitRate <= 0)
+                throw new ArgumentException($"The bit rate must be positive, actual: {bitRate}.", nameof(settings));
+
+            if (settings.ThreadCount is int threadCount && threadCount < 0)
+                throw new ArgumentException($"The thread count must not be negative, actual: {threadCount}.", nameof(settings));
+        }
+
+        /// <summary>
+        /// Converts the key frame interval into a number of frames, at least one.
+        /// </summary>
+        /// <param name="frameRate">The frame rate.</param>
+        /// <param name="keyFrameInterval">The positive key frame interval.</param>
+        /// <returns>The group of pictures size.</returns>
+        private static int GetGopSize(int frameRate, TimeSpan keyFrameInterval)
+        {
+            double frames = Math.Round(frameRate * keyFrameInterval.TotalSeconds);
+            if (frames < 1)
+                return 1;
+            if (frames > int.MaxValue)
+                return int.MaxValue;
+            return (int)frames;
+        }
+
+        /// <summary>
+        /// Maps a profile to the FFmpeg H.264 profile constant.
+        /// </summary>
+        /// <param name="profile">The profile.</param>
+        /// <returns>The FFmpeg profile value.</returns>
+        private static int ToAVProfile(VideoEncoderProfile profile) => profile switch
+        {
+            VideoEncoderProfile.Baseline => ffmpeg.FF_PROFILE_H264_BASELINE,
+            VideoEncoderProfile.Main => ffmpeg.FF_PROFILE_H264_MAIN,
+            VideoEncoderProfile.High => ffmpeg.FF_PROFILE_H264_HIGH,
+            _ => throw new ArgumentOutOfRangeException(nameof(profile)),
+        };
 
         /// <summary>
         /// Sends a video frame to be encoded.
@@ -255,4 +360,57 @@
             outputPacket = null;
         }
     }
+
+    /// <summary>
+    /// The H.264 profiles a <see cref="VideoEncoder"/> can produce.
+    /// </summary>
+    public enum VideoEncoderProfile
+    {
+        /// <summary>The baseline profile, decodable by the widest range of players.</summary>
+        Baseline,
+
+        /// <summary>The main profile.</summary>
+        Main,
+
+        /// <summary>The high profile, the best compression of the three.</summary>
+        High,
+    }
+
+    /// <summary>
+    /// The settings of a <see cref="VideoEncoder"/>. The defaults match a low-latency capture.
+    /// </summary>
+    public class VideoEncoderSettings
+    {
+        /// <summary>
+        /// Gets or sets the H.264 profile. The default is <see cref="VideoEncoderProfile.Baseline"/>.
+        /// </summary>
+        public VideoEncoderProfile Profile { get; set; } = VideoEncoderProfile.Baseline;
+
+        /// <summary>
+        /// Gets or sets the encoder preset, or <b>null</b> to keep the encoder's default. The default is "superfast".
+        /// </summary>
+        public string? Preset { get; set; } = "superfast";
+
+        /// <summary>
+        /// Gets or sets the encoder tune, or <b>null</b> for no tune. The default is "zerolatency".
+        /// </summary>
+        public string? Tune { get; set; } = "zerolatency";
+
+        /// <summary>
+        /// Gets or sets the time between two key frames. It must be positive; the default is one second.
+        /// </summary>
+        public TimeSpan KeyFrameInterval { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Gets or sets the target and peak bit rate in bits per second, or <b>null</b> to keep the
+        /// encoder's default rate control. The default is <b>null</b>.
+        /// </summary>
+        public long? BitRate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of encoder threads, zero to let the encoder choose, or <b>null</b>
+        /// to keep the context default. The default is <b>null</b>.
+        /// </summary>
+        public int? ThreadCount { get; set; }
+    }
 }
